When `ApiController.Invoke` turns a request down before the service method runs, the host has no way to observe it. The after-invoke hook only sees requests that reached the service, and the returned code and message do not say which step refused the request. A host that wants to count or alert on refused requests has nothing to attach to.

Let a host be told about every request refused this way, including the request, the step that refused it and the result being returned. Results, their order and the existing interceptor hooks must stay as they are.

`Invoke` has five exits before the service is called. Four of them read `ValidationResult` after a step and build an `ExecuteResult` from its code and message; the fifth fires when `s3PostParm.ReqData` is null and returns `ApiCode.Error` with a fixed text. All five return directly, so `_interceptor.OnInvoked` is never reached. The comment beside that call says so itself: the early returns skip it.

That leaves two gaps. An interceptor that tallies outcomes in `OnInvoked` counts only the requests that got as far as the invoker. And whoever holds the returned result sees a code and a message but not where the request stopped. A failure noted during `OnParsed` and one noted during `_parser.Parse` come back in exactly the same shape.

The tempting fix is to call `OnInvoked` on the early exits as well. I decide against it. Existing interceptors may reasonably assume that the hook means the service ran, and the hook takes only the result, so it would still say nothing about the request or the step. Adding a method to `IInterceptor` would carry the information, but every implementation would have to change with it. An event on the controller is purely additive: with no subscriber, the outcome of `Invoke` is what it is today.

So `ApiController` gets a `Rejected` event that passes the `ApiParameter`, a `RejectionStage` and the `ExecuteResult` about to be returned. I use a plain `Action` with three arguments because those three values are all there is to say, and a separate arguments class would only wrap them. The event lives on the class and not on `IApiController`, so other implementers of that interface are unaffected. The bootstrapper holds its controller as an `ApiController`, so code in that assembly can subscribe without a cast.

The stage names need some care. The `OnParsed` hook runs before `_parser.Parse`, despite its name, so labels such as "before parsing" and "after parsing" would mislead. I name the three hook stages after the hooks themselves, `OnParsing`, `OnParsed` and `OnInvoking`, and give the missing-data check and the parser their own values, `BusinessData` and `Parse`. The hook order itself is a separate question, and I leave it alone, because moving a hook could change which failure a caller receives.

Take a request whose `ReqData` is null and which passes all three hooks. Today it gets `ApiCode.Error` with "请求业务参数缺失！" and nothing else happens. With the event it gets the same code and text, and a subscriber is called once beforehand with `RejectionStage.BusinessData` and that same result object. Now take a request that a custom interceptor fails in `OnInvoking`. Today its code and message come back from the third check. Afterwards they still do, the subscriber sees `RejectionStage.OnInvoking`, and neither the data check nor the parser runs.

Both kinds of exit go through one small helper that raises the event and returns the result it was given. A second overload builds that result from `ValidationResult`, which also removes the construction repeated across the four validation exits. Passing a finished `ExecuteResult` to the helper means I need no assumption about the declared type of `Code`. The handler is copied to a local before the null test, since a controller may well be shared between threads and a subscriber could detach between the test and the call.

Some limits are deliberate. A service that runs and returns a failing result is not a rejection; it still goes to `OnInvoked` and raises nothing new. An exception thrown by a hook, the parser or the invoker propagates as before, with no event. Handlers run synchronously inside `Invoke`, so a slow one delays the response and a throwing one replaces the result with its exception. I do not swallow that, because hiding a faulty handler would be worse, but I state it in a comment beside the event. On a `Parse` rejection `MethodDescriptor` has already been assigned whatever the parser returned, which is probably null, so handlers should not rely on it.

Tests should drive each of the five exits with stub collaborators and check that the event fires exactly once, with the matching stage, the same `ApiParameter` instance and the very result `Invoke` returns. One more should confirm that a request reaching the invoker raises nothing and still gets its `OnInvoked` call, and another that a rejected request with no subscriber returns its usual code and message. The opening comment of the class also needs a sentence about the event, since it describes what happens on failure.

@@ -3,7 +3,8 @@
  * and before invocation, then a check for business data, parsing into a method descriptor,
  * invocation and the after-invoke hook. After each stage that can fail it reads the shared
  * ValidationResult on the parameter. On failure it returns that code and message at once, so later
- * stages do not run.
+ * stages do not run. Each such early return, and the one for missing business data, also raises the
+ * Rejected event with the stage that turned the request down.
  */
 using TelriDor.VelraLia.Dto;
 using TelriDor.VelraLia.Interceptor;
@@ -11,6 +12,7 @@
 using TelriDor.VelraLia.Management;
 using TelriDor.VelraLia.Parser;
 using TelriDor.VelraLia.Validation;
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.VelraLia
@@ -20,6 +22,12 @@
         private IInterceptor _interceptor;
         private IApiParser _parser;
         private IApiInvoker _invoker;
+
+        // Handlers run synchronously inside Invoke, so an exception from one reaches Invoke's caller.
+        /// <summary>
+        /// 请求在调用服务方法之前被拒绝时触发，参数依次为请求参数、拒绝阶段、返回结果
+        /// </summary>
+        public event Action<ApiParameter, RejectionStage, ExecuteResult> Rejected;
 
         public ApiController()
         {
@@ -54,28 +62,28 @@
             _interceptor.OnParsing(apiParameter);
             if (apiParameter.ValidationResult.IsFailed())
             {
-                return new ExecuteResult(apiParameter.ValidationResult.Code, apiParameter.ValidationResult.Message);
+                return Reject(apiParameter, RejectionStage.OnParsing);
             }
             _interceptor.OnParsed(apiParameter);
             if (apiParameter.ValidationResult.IsFailed())
             {
-                return new ExecuteResult(apiParameter.ValidationResult.Code, apiParameter.ValidationResult.Message);
+                return Reject(apiParameter, RejectionStage.OnParsed);
             }
             _interceptor.OnInvoking(apiParameter);
             if (apiParameter.ValidationResult.IsFailed())
             {
-                return new ExecuteResult(apiParameter.ValidationResult.Code, apiParameter.ValidationResult.Message);
+                return Reject(apiParameter, RejectionStage.OnInvoking);
             }
             // Requests without business data stop here with ApiCode.Error, before the parser sees
             // them.
             if (apiParameter.s3PostParm.ReqData == null)
             {
-                return new ExecuteResult(ApiCode.Error, "请求业务参数缺失！");
+                return Reject(apiParameter, RejectionStage.BusinessData, new ExecuteResult(ApiCode.Error, "请求业务参数缺失！"));
             }
             apiParameter.MethodDescriptor = _parser.Parse(apiParameter);
             if (apiParameter.ValidationResult.IsFailed())
             {
-                return new ExecuteResult(apiParameter.ValidationResult.Code, apiParameter.ValidationResult.Message);
+                return Reject(apiParameter, RejectionStage.Parse);
             }
             var result = _invoker.Invoke(apiParameter);
             // The after-invoke hook only sees the result; the early returns above skip it.
@@ -83,5 +91,36 @@
             return result;
         }
 
+        // Builds the result from the failed ValidationResult on the parameter.
+        private ExecuteResult Reject(ApiParameter apiParameter, RejectionStage stage)
+        {
+            return Reject(apiParameter, stage,
+                new ExecuteResult(apiParameter.ValidationResult.Code, apiParameter.ValidationResult.Message));
+        }
+
+        private ExecuteResult Reject(ApiParameter apiParameter, RejectionStage stage, ExecuteResult result)
+        {
+            // The local copy keeps the call safe if the last handler detaches after the null check.
+            var handler = Rejected;
+            if (handler != null)
+            {
+                handler(apiParameter, stage, result);
+            }
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// 请求被拒绝时所处的阶段
+    /// </summary>
+    public enum RejectionStage
+    {
+        // The first three are named after the interceptor hooks, which all run before Parse.
+        OnParsing,
+        OnParsed,
+        OnInvoking,
+        BusinessData,
+        Parse
     }
 }
